Choosing the database engine is fragile. Only the exact, case-sensitive value "MariaDB" selects MariaDB. "mariadb", a typo or an unknown engine silently falls back to SQL Server. The MariaDB server version is fixed in code. A missing DefaultConnection string only shows up when the first request needs the database.

Wanted:
- Engine names are matched without regard to case, and MySQL is offered alongside SQL Server and MariaDB.
- Unsupported values stop the app at startup with a clear message.
- The server version can be set in configuration.
- A missing connection string is reported at startup.
- Leaving DatabaseProvider unset must still mean SQL Server.

Today the context is registered with `services.AddDbContext<PQComplaintDbContext>(ConfigureDbContext)`. `ConfigureDbContext` reads `DefaultConnection` and `DatabaseProvider` each time options are built. It compares the provider with `== "MariaDB"` and otherwise calls `UseSqlServer`. The comment beside that comparison spells out the weakness: "mariadb", any other value or no setting falls through to SQL Server. That fallback is silent. A deployment meant for MariaDB that writes the name in lower case, or adds a stray space, ends up handing a MariaDB connection string to the SQL Server provider. The failure then surfaces only as a connection error on some later request, far from the setting that caused it.

The server version has the same problem in a different form. `new MariaDbServerVersion(new Version(10, 11))` is fixed. The comment explains why a version is given at all: the provider then does not open a connection to probe the server. That choice is sound. But anyone running a different MariaDB release has to rebuild the API to change the version.

Pomelo already serves MySQL through the same `UseMySql` call, only with `MySqlServerVersion` instead of `MariaDbServerVersion`. So offering MySQL as a third engine costs one more branch. It fits the same job of picking an engine.

The timing matters as well. The lambda passed to `AddDbContext` runs when a context is first resolved, not when services are configured. Any misconfiguration in those settings therefore stays hidden until the first request that touches the database.

My plan is to read and check the database settings once, inside `ConfigureServices`, before the context is registered. The result is a small immutable `DatabaseSettings` object holding:
- the engine, as a private `DatabaseEngine` enum;
- the connection string;
- the server version.

The registration lambda captures that object, and `ConfigureDbContext` becomes a pure switch over it. A bad value then throws `InvalidOperationException` while the host is being built, with a message naming the setting and the value. The connection string check raises the same exception at the same point.

I considered keeping the read inside `ConfigureDbContext` and only relaxing the comparison. That fixes case sensitivity but not the late failure, and it re-parses configuration for every options build. I also considered binding a strongly typed options class through the options pattern. That would mean a new configuration section, while `DatabaseProvider` is a top-level key that existing settings files already rely on. I keep the key name as it is, so "MariaDB" keeps working exactly as before.

Provider names are matched through a dictionary built with `StringComparer.OrdinalIgnoreCase`, holding `SqlServer`, `MariaDB` and `MySql`. The value is trimmed first. A dictionary rather than a chain of comparisons also gives the error message its list of accepted names, via `string.Join` over the keys. An explicit `SqlServer` value becomes possible, so a deployment can state its choice instead of relying on absence.

A missing, empty or whitespace-only `DatabaseProvider` still yields SQL Server. Current deployments that never set the key behave the same. Only values that are neither blank nor a known name now throw, where they used to fall back.

Here is how some settings behave before and after:
- "mariadb": today the SQL Server provider is configured. With the new lines the engine is `MariaDb` and the version defaults to 10.11.
- "Postgres": today SQL Server is used. Now startup throws, naming the `DatabaseProvider` setting, the value 'Postgres' and the supported names.
- " MariaDB " with spaces: it used to fall to SQL Server and now selects MariaDB.

The version comes from a new optional `DatabaseServerVersion` key, parsed with `Version.TryParse` after trimming:
- When it is blank, MariaDB gets `new Version(10, 11)`, the same value the current line passes, so an unchanged MariaDB deployment is configured identically.
- MySQL defaults to 8.0.
- "10.6" with MariaDB becomes `MariaDbServerVersion` for 10.6.
- "10.x" throws, naming the setting.

For SQL Server the version is not needed. `ParseServerVersion` returns null there and ignores any value, so a leftover version setting does not break a SQL Server deployment. The nullable property documents this.

Both MySQL-family branches keep `SchemaBehavior(MySqlSchemaBehavior.Ignore)`. The existing comment gives the reason: schema names on mapped tables are ignored, and a MySQL server has no more use for them than MariaDB. Using `MySqlServerVersion` needs no new import. It lives in the `Microsoft.EntityFrameworkCore` namespace, just as `MariaDbServerVersion` does. The only new import is `System.Collections.Generic`, for the dictionary and its read-only interface.

A missing `DefaultConnection` already fails today, because both providers reject a null connection string. It fails late, though, and through a generic argument error. Checking it in `ReadDatabaseSettings` gives a message that names the connection string and moves the failure to startup. Design-time tooling that builds the host runs the same `ConfigureServices`. It would previously have failed when creating the context anyway, so nothing that works now stops working.

The public surface stays the same: the constructor, `Configuration`, `ConfigureServices` and `Configure` keep their signatures. Program still calls `UseStartup<Startup>()` and gets the same startup class. The new enum, settings class, constants and helpers are all private. `ConfigureDbContext` changes signature, but it was private, so nothing else can depend on it.

Several comments need updating:
- The file header now says DatabaseProvider and DatabaseServerVersion pick the engine and are checked once at startup.
- The summary on `ConfigureDbContext` lists the three engines.
- The comment claiming an exact, case-sensitive comparison goes away with the comparison.
- The comment about not probing the server stays with the MariaDB branch, where it is still true.

Tests should cover these cases:
- No setting, blank and "sqlserver" all give SQL Server.
- "MariaDB", "mariadb" and " MariaDB " all give MariaDB with version 10.11.
- "MySql" gives MySQL with 8.0.
- An unknown provider, an unparsable version and a missing connection string each throw `InvalidOperationException` when `ConfigureServices` runs, not when a context is resolved.
- A version set alongside SQL Server is ignored.

@@ -4,8 +4,8 @@
  * policy allowing any origin, method and header, JWT bearer authentication, one AutoMapper
  * instance and versioned Swagger generation; then Configure orders the middleware. JWT validation
  * takes issuer, audience and signing key from the Jwt configuration section, the DatabaseProvider
- * setting picks the database engine, and the Swagger UI lists one document per API version found
- * by the version explorer.
+ * and DatabaseServerVersion settings pick the database engine and are checked once at startup,
+ * and the Swagger UI lists one document per API version found by the version explorer.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -19,6 +19,7 @@
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AutoMapper.Execution;
 using PQComplaintBL.Common;
@@ -49,12 +50,37 @@
         public IConfiguration Configuration { get; }
         #endregion
 
+        #region Constants
+        // Configuration keys read when the database context is registered. DatabaseProvider keeps
+        // its name so existing settings still select the same engine.
+        private const string DatabaseProviderKey = "DatabaseProvider";
+        private const string DatabaseServerVersionKey = "DatabaseServerVersion";
+        private const string DefaultConnectionName = "DefaultConnection";
+
+        // Server versions assumed when DatabaseServerVersion is not set.
+        private static readonly Version DefaultMariaDbVersion = new Version(10, 11);
+        private static readonly Version DefaultMySqlVersion = new Version(8, 0);
+
+        // Accepted DatabaseProvider values, matched without regard to case.
+        private static readonly IReadOnlyDictionary<string, DatabaseEngine> SupportedProviders =
+            new Dictionary<string, DatabaseEngine>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["SqlServer"] = DatabaseEngine.SqlServer,
+                ["MariaDB"] = DatabaseEngine.MariaDb,
+                ["MySql"] = DatabaseEngine.MySql
+            };
+        #endregion
+
         #region ConfigureServices Method
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
             services.AddSharedInfrastructure(Configuration);
-            services.AddDbContext<PQComplaintDbContext>(ConfigureDbContext);
+            // The database settings are read and checked here, once, so an unsupported provider,
+            // an unreadable server version or a missing connection string stops startup instead of
+            // surfacing on the first request that needs the context.
+            DatabaseSettings databaseSettings = ReadDatabaseSettings();
+            services.AddDbContext<PQComplaintDbContext>(options => ConfigureDbContext(options, databaseSettings));
             // Scoped registration lets ServiceFilter resolve TokenAuthFilter from the request's
             // services; without it, requests to LoginAppUser fail while resolving the filter.
             services.AddScoped<TokenAuthFilter>();
@@ -174,6 +200,63 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads DatabaseProvider, DatabaseServerVersion and the DefaultConnection string and checks
+        /// them together. A missing or blank DatabaseProvider keeps SQL Server; any other value must
+        /// name a supported engine, compared without regard to case.
+        /// </summary>
+        private DatabaseSettings ReadDatabaseSettings()
+        {
+            string connectionString = Configuration.GetConnectionString(DefaultConnectionName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The connection string '{DefaultConnectionName}' is missing or empty.");
+            }
+
+            DatabaseEngine engine = ParseEngine(Configuration[DatabaseProviderKey]);
+            Version serverVersion = ParseServerVersion(engine, Configuration[DatabaseServerVersionKey]);
+            return new DatabaseSettings(engine, connectionString, serverVersion);
+        }
+
+        private static DatabaseEngine ParseEngine(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return DatabaseEngine.SqlServer;
+            }
+
+            if (SupportedProviders.TryGetValue(providerName.Trim(), out DatabaseEngine engine))
+            {
+                return engine;
+            }
+
+            throw new InvalidOperationException(
+                $"The {DatabaseProviderKey} setting '{providerName}' is not supported. Use one of: {string.Join(", ", SupportedProviders.Keys)}.");
+        }
+
+        private static Version ParseServerVersion(DatabaseEngine engine, string configuredVersion)
+        {
+            if (engine == DatabaseEngine.SqlServer)
+            {
+                // SQL Server needs no server version; a value set for another engine is left unused.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredVersion))
+            {
+                return engine == DatabaseEngine.MariaDb ? DefaultMariaDbVersion : DefaultMySqlVersion;
+            }
+
+            if (Version.TryParse(configuredVersion.Trim(), out Version version))
+            {
+                return version;
+            }
+
+            throw new InvalidOperationException(
+                $"The {DatabaseServerVersionKey} setting '{configuredVersion}' is not a version such as 10.11 or 8.0.34.");
+        }
+
+        /// <summary>
         /// All four checks are on, so a token must match Jwt:Issuer and Jwt:Audience, be unexpired
         /// and be signed with the UTF-8 bytes of Jwt:Key; a missing Jwt:Key makes GetBytes throw
         /// when these options are built.
@@ -193,25 +276,51 @@
         }
 
         /// <summary>
-        /// Registers PQComplaintDbContext on the DefaultConnection string: SQL Server, or MariaDB
-        /// when DatabaseProvider is "MariaDB". One context serves each request; it owns its
-        /// connection and closes it when the request ends.
+        /// Registers PQComplaintDbContext on the DefaultConnection string with the engine chosen by
+        /// ReadDatabaseSettings: SQL Server, MariaDB or MySQL. One context serves each request; it
+        /// owns its connection and closes it when the request ends.
         /// </summary>
-        private void ConfigureDbContext(DbContextOptionsBuilder options)
-        {
-            string connectionString = Configuration.GetConnectionString("DefaultConnection");
-            // The comparison is exact and case-sensitive: "MariaDB" selects MariaDB, while
-            // "mariadb", another value or no setting falls through to SQL Server.
-            if (Configuration["DatabaseProvider"] == "MariaDB")
-            {
-                // The server version is given rather than detected, so no connection is opened to
-                // probe the server here; schema names on mapped tables are ignored.
-                options.UseMySql(connectionString, new MariaDbServerVersion(new Version(10, 11)), mySql => mySql.SchemaBehavior(MySqlSchemaBehavior.Ignore));
-            }
-            else
-            {
-                options.UseSqlServer(connectionString);
-            }
+        private static void ConfigureDbContext(DbContextOptionsBuilder options, DatabaseSettings settings)
+        {
+            switch (settings.Engine)
+            {
+                case DatabaseEngine.MariaDb:
+                    // The server version is given rather than detected, so no connection is opened
+                    // to probe the server here; schema names on mapped tables are ignored.
+                    options.UseMySql(settings.ConnectionString, new MariaDbServerVersion(settings.ServerVersion), mySql => mySql.SchemaBehavior(MySqlSchemaBehavior.Ignore));
+                    break;
+                case DatabaseEngine.MySql:
+                    // As for MariaDB, the version is given and schema names are ignored.
+                    options.UseMySql(settings.ConnectionString, new MySqlServerVersion(settings.ServerVersion), mySql => mySql.SchemaBehavior(MySqlSchemaBehavior.Ignore));
+                    break;
+                default:
+                    options.UseSqlServer(settings.ConnectionString);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        private enum DatabaseEngine
+        {
+            SqlServer,
+            MariaDb,
+            MySql
+        }
+
+        private sealed class DatabaseSettings
+        {
+            public DatabaseSettings(DatabaseEngine engine, string connectionString, Version serverVersion)
+            {
+                Engine = engine;
+                ConnectionString = connectionString;
+                ServerVersion = serverVersion;
+            }
+
+            public DatabaseEngine Engine { get; }
+            public string ConnectionString { get; }
+            // Null for SQL Server, which needs no server version.
+            public Version ServerVersion { get; }
         }
         #endregion
     }
